When an injection fails, the text an injection error event gives about itself says which experiment stopped and at which injection, but not why. The error message and its details are missing, so anyone showing or saving the error has to assemble them by hand and repeat the rule for hiding placeholder group ids.

The event should offer a complete, readable multi-line report: experiment, injection, group, workflow stage, message and details, each labelled. Leave out anything blank, any placeholder group, and details that merely repeat the message. The existing one-sentence description and the event's data must stay exactly as they are.

The only description this class offers today is ToString, and it answers where the run stopped without answering why. Its format string takes the experiment name, the index, the injection name, a group fragment and the error source. Neither Message nor DetailMessage goes into it, although DetailMessage exists precisely to carry the further explanation. A person reading that sentence knows that injection 6 failed during acquisition and has to look elsewhere for the reason.

A consumer can read the properties and put a fuller text together, but then it has to know something that only ToString knows: a group id containing "GroupIdForV0100" is not meant for people and must not be shown. That rule is a literal inside the method body, so any second text built from the same event either copies the literal or shows the placeholder. The event knows its own fields and the rule, so the fuller text belongs here.

The simplest idea is to append the two messages to ToString. I reject it because the sentence is already relied on: a model test compares the result of ToString with an expected string, and other code probably puts it on a single line somewhere. Details can run over many lines, which would break any such use. So the sentence stays as it is, down to its leading space, and the complete text becomes a separate public method, GetReport.

It is a method and not a property for a concrete reason. The client base class registers this type as the payload of the "OnInjectionError" SignalR message, so the object travels as data. Serializers normally write out public properties, and a computed one would probably turn up in that payload as an extra field. I also add no constructor, since a serializer that builds the object through its parameterised constructor can stumble when it finds two. A short remark on the class records the point about methods, because the next person might well be tempted to turn the report into a property.

For the layout I choose one labelled entry per line over a longer sentence. Labels make it easy to find the stage or the message, and a missing value can drop out without leaving a hole in the grammar. The order goes from the general to the particular: Experiment, Injection, Group, Stage, Message, Details. The stage is simply the text of ErrorSource, the same value the sentence prints after "during".

Take an event with experiment "Exp", injection "Inj", group "G", index 6, source Acquiring, message "m" and details "d". ToString gives " Exp experiment stopped. An error occurred at injection 6 - Inj of group G during Acquiring." today, and it gives the same afterwards; "m" and "d" appear nowhere in it. GetReport gives six lines for that event: "Experiment: Exp", "Injection: 6 - Inj", "Group: G", "Stage: Acquiring", "Message: m" and "Details: d".

Now take the same event with group "GroupIdForV0100", message "Pump stopped" and details "Pump stopped " with a trailing space. The sentence reads "at injection 6 - Inj during Acquiring." both before and after. The report has four lines: experiment, injection, stage and "Message: Pump stopped". The group entry goes because of the placeholder rule, and the details go because they equal the message once both are trimmed. That comparison is ordinal, so details differing even in case are kept; I would rather print something nearly redundant than lose information.

The placeholder rule moves into a private helper, HasNamedGroup, which both texts ask, and the literal becomes a constant. The condition itself has to stay precisely what it is: not null, and not containing the marker. An empty group id passes that test today and makes the sentence say "of group" followed by two spaces. That looks odd, but tightening the helper would change the existing text, so I leave it. The report is unaffected, because its entries are skipped when their text is null, empty or only white space.

That blank check also covers the constructor's habit of accepting anything. A null experiment name yields no Experiment line at all. The injection is slightly different, since the index is always present: with a blank injection name the entry is just "Injection: 6", without a dangling dash. The comment in the constructor speaks only of ToString, so it needs to mention how the report treats null names as well.

Messages with several lines need care, because a second line starting at the left margin would look like an entry of its own. I trim the text, split it on any of the three usual line breaks, and join the pieces with the platform's newline plus four spaces. Details of "a\nb" therefore become "Details: a" with "b" indented beneath. Windows breaks come first among the separators, so "\r\n" counts as one break. Indentation that later lines already have is kept on top of the four spaces, which suits stack traces. Each entry ends with a newline, and the last one is trimmed off so the report can be embedded without a stray blank line.

Tests should pin the full six-line report for the plain event, built with Environment.NewLine, and the four-line report for the placeholder group with repeated details. Further cases worth having are a null experiment name, a blank injection name, an empty group id, and details mixing "\r\n" and "\n". The sentence deserves assertions for a named, a null, an empty and a placeholder group, since the group fragment is the one part of ToString whose code I touch.

@@ -1,16 +1,31 @@
 using System;
+using System.Text;
 
 namespace Brimerel.Xcalibur.Common.Models.Experiment.Events
 {
     /// <summary>
     /// Injection error event event arguments.
     /// </summary>
+    /// <remarks>
+    /// The descriptions of the error are methods and not properties, so that only the plain values
+    /// are carried along when the event is passed on as data.
+    /// </remarks>
     public class InjectionErrorEventArgs : InjectionEventArgsBase
     {
         /// <summary>
         /// The class name is computed once and shared by all instances.
         /// </summary>
         private static string _className;
+
+        /// <summary>
+        /// Marks a group id that is only a placeholder and is not shown to the user.
+        /// </summary>
+        private const string PlaceholderGroupId = "GroupIdForV0100";
+
+        /// <summary>
+        /// The line breaks at which message texts are split for the report.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InjectionErrorEventArgs"/> class.
@@ -36,7 +51,8 @@
             string detailMessage)
             : base(jobId, injectionId, index)
         {
-            // None of these arguments are checked, so null names appear as empty text in ToString.
+            // None of these arguments are checked, so null names appear as empty text in ToString
+            // and are left out of GetReport.
             this.ExperimentName = experimentName;
             this.InjectionName = injectionName;
             this.GroupId = groupId;
@@ -81,18 +97,53 @@
         public string DetailMessage { get; }
 
         /// <summary>
+        /// Builds a multi-line report of the error, including the message and its details.
+        /// </summary>
+        /// <returns>One labelled entry per value; blank values are left out.</returns>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            AppendEntry(report, "Experiment", this.ExperimentName);
+            AppendEntry(report, "Injection", string.IsNullOrWhiteSpace(this.InjectionName) ? this.Index.ToString() : this.Index + " - " + this.InjectionName);
+            AppendEntry(report, "Group", this.HasNamedGroup() ? this.GroupId : null);
+            AppendEntry(report, "Stage", this.ErrorSource.ToString());
+            AppendEntry(report, "Message", this.Message);
+
+            // Details that only repeat the message add nothing to the report.
+            if (!string.Equals(this.Message?.Trim(), this.DetailMessage?.Trim(), StringComparison.Ordinal))
+            {
+                AppendEntry(report, "Details", this.DetailMessage);
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a labelled entry to the report, unless its text is blank.
+        /// </summary>
+        private static void AppendEntry(StringBuilder report, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Further lines are indented, so that they do not look like entries of their own.
+                string[] lines = text.Trim().Split(LineBreaks, StringSplitOptions.None);
+                report.AppendLine(label + ": " + string.Join(Environment.NewLine + "    ", lines));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group id is set and is not just a placeholder.
+        /// </summary>
+        private bool HasNamedGroup() => this.GroupId != null && !this.GroupId.Contains(PlaceholderGroupId);
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>Description of the error.</returns>
         public override string ToString()
         {
-            string groupId = " ";
-            // A null group id, or one containing "GroupIdForV0100", leaves just a single space in
-            // the message.
-            if (this.GroupId != null && !this.GroupId.Contains("GroupIdForV0100"))
-            {
-                groupId = " of group " + this.GroupId + " ";
-            }
+            // A null or placeholder group id leaves just a single space in the message.
+            string groupId = this.HasNamedGroup() ? " of group " + this.GroupId + " " : " ";
 
             // Example: "Exp", index 2, "Inj", group "G" gives " Exp experiment stopped. An error
             // occurred at injection 2 - Inj of group G during {ErrorSource}."
